When an operator attaches several files to a load order at once, one file over the 2mb limit throws away the whole selection, and the message does not say which file it was. Repeated files and files of an unaccepted type each open their own message box, and a file that no longer exists is skipped in silence. Each unsuitable file should be left out on its own while the good ones are attached. The operator should then get one closing message with how many files went in and which did not, with the reason, shortened when the list is long. A fully accepted selection stays silent.

The attachment handler walks through the selected files and treats each kind of refusal differently. A file above 2,000,000 bytes shows a message, closes its stream and returns from the handler. A repeated file or one with an unaccepted type shows a message and moves on to the next. A path for which File.Exists is false has no else branch, so nobody is told about it.

The size branch is the harmful one. Accepted files are only queued on the context with AddToOrdemCargaArquivos, and a single SaveChanges after the loop stores them. Returning in the middle means that call is never reached, so files queued earlier in the same selection are lost as well. The text says only that the selected file cannot be larger than 2mb, which does not help when ten files were picked.

Take a selection of a.pdf with 300,000 bytes, b.pdf with 2,500,000 bytes and c.png with 400,000 bytes, all new to the load order and of accepted types. Today a.pdf is queued, b.pdf triggers the size message and the return, and c.png is never looked at. Nothing is stored. With the new behaviour b.pdf is noted as refused, a.pdf and c.png are saved together, and the operator reads "2 de 3 arquivo(s) selecionado(s) foram anexados." followed by "b.pdf - maior do que 2mb".

The smallest remedy would be to swap the return for a continue and leave the message box where it is. That saves the good files, but the operator still has to close one box per refused file while the loop waits, and has to remember what each one said. Collecting the refusals in a list and showing them once answers the real question, which is what went in and what did not. The loop already uses continue for repeated files and wrong types, so the size case simply joins the same pattern.

I considered checking every file first and asking whether to proceed with the valid ones. That adds a question to an action the operator has already confirmed by choosing the files, and it would mean a second pass over the selection. Duplicates and wrong types are already left out without asking, so the size limit has no reason to be stricter than they are.

The reasons should be short and precise, since they now sit side by side. The current duplicate text covers two situations in one sentence: the file is already stored for this load order, or its content was picked twice. The two flags are separate variables at that point, so I can say which one applies. For the second I prefer "mesmo conteúdo de outro arquivo selecionado", because the comparison is made on a hash of the content and the two names may well differ.

For the type check, the first recognized MIME type can be null, and today the message then ends with an empty type. In a list that would look like a mistake, so a null becomes "não reconhecido". The local extensaoReconhecidaPeloArquivo already holds the value that the condition and the message compute again, so I use it in both places. The test against validMimeTypes keeps the same outcome.

The missing file matters for the count as well as for the message. If every selected path ends either queued or in the refused list, the number attached is the total minus the refused ones, with no second counter to keep in step. That holds only if the File.Exists branch gets an else, so a vanished file is recorded as "não encontrado". The size limit itself does not move: a file of exactly 2,000,000 bytes is still accepted, because the comparison remains strictly greater.

The message needs a ceiling, because a large selection could produce a box taller than the screen. I list the first fifteen refusals and count the rest. With 20 files picked and 17 refused, the box says 3 of 20 were attached, names fifteen files and ends with "... e mais 2 arquivo(s)". When none were attached, the opening line says so plainly instead of reading "0 de 3". I use the file name without its folder, since a selection normally comes from a single folder and full paths would make the lines hard to read.

The closing message comes after carregarDadosOrdemCarga, so the accepted files should already be on the screen when it appears. When the refused list is empty the helper returns at once and a clean selection remains as quiet as it is now. One visible side effect is that a selection containing only an oversized file now reaches SaveChanges with nothing queued and reloads the screen. A selection made up only of duplicates already does exactly that.

Some failures stay outside this work. If File.OpenRead throws because another program holds the file, or SaveChanges fails, the exception leaves the handler as it does today and no closing message is shown. That is right for a failed save, because a count of attached files would be false. The screen is opened elsewhere with a load order id, and since the only new member is private, that construction is not affected.

A test should pin down the mixed selection first: one oversized file between two good ones leaves two stored rows. It should also cover the 2,000,000 and 2,000,001 byte boundary, a stored duplicate against a repeat within the selection, an unrecognized type, and a path deleted after being chosen. The helper deserves checks with no refusals, with fifteen and with sixteen. The file dialog and the message box are both modal, so these probably have to be checked by hand unless the existing screen tests have a way around them.

@@ -6,8 +6,9 @@
  * shared modelo context and the shared listaPedidos and listaProdutos fields, which are cleared
  * before Funcoes.gerarDevolucaoOrdemCarga fills them and again after the invoice form closes. The
  * attachment and comment handlers instead open a short-lived ZalroLixEntities context for each
- * action, so their saves do not depend on the shared context. Operators flagged with
- * idnPermiteAbrirTelasComRestricaoAcesso may run the stock adjustment, and may delete or edit
+ * action, so their saves do not depend on the shared context. Attaching several files at once
+ * leaves out each unsuitable file on its own and reports them in one message at the end. Operators
+ * flagged with idnPermiteAbrirTelasComRestricaoAcesso may run the stock adjustment, and may delete or edit
  * files and comments sent by other operators.
  */
 using BancoDados;
@@ -187,6 +188,29 @@
             rel.report.ShowPrepared(true);
             rel.report.Dispose();
         }
+
+        // Tells the operator, in a single message, how many of the selected files were attached and
+        // which ones were not, each with its reason. Nothing is shown when all were accepted.
+        private void mostrarArquivosRecusados(List<string> arquivosRecusados, int totalSelecionados)
+        {
+            if (!arquivosRecusados.Any())
+                return;
+
+            // A long list could make the message box taller than the screen, so only the first
+            // refusals are named and the remaining ones are counted.
+            const int maximoListado = 15;
+            int totalAnexados = totalSelecionados - arquivosRecusados.Count;
+            string mensagem = totalAnexados == 0
+                ? "Nenhum arquivo foi anexado."
+                : $"{totalAnexados} de {totalSelecionados} arquivo(s) selecionado(s) foram anexados.";
+            mensagem += Environment.NewLine + Environment.NewLine + "Arquivos recusados:" + Environment.NewLine;
+            mensagem += string.Join(Environment.NewLine, arquivosRecusados.Take(maximoListado));
+            if (arquivosRecusados.Count > maximoListado)
+                mensagem += Environment.NewLine + $"... e mais {arquivosRecusados.Count - maximoListado} arquivo(s)";
+
+            XtraMessageBox.Show(mensagem, "Arquivos não anexados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void simpleButton11_Click(object sender, EventArgs e)
         {
             XtraOpenFileDialog OpenDlgArquivo = new XtraOpenFileDialog();
@@ -208,6 +232,9 @@
                 // Files chosen in this same batch are not in the database until SaveChanges, so
                 // their hashes are tracked here to catch the same file picked twice.
                 List<string> hashDoArquivosJaAdicionadosNoWhileSelect = new List<string>();
+                // Every selected file ends either queued for saving or in this list, with the
+                // reason for the refusal, so the closing message can account for all of them.
+                List<string> arquivosRecusados = new List<string>();
                 using (ZalroLixEntities modelo = new ZalroLixEntities())
                 {
                     // Limits automatic cover assignment to one image per batch.
@@ -217,14 +244,13 @@
                         if (File.Exists(arquivo))
                         {
                             FileStream filestream = File.OpenRead(arquivo);
-                            // A file over 2,000,000 bytes stops the whole handler; because
-                            // SaveChanges is never reached, files already queued from this
-                            // selection are discarded too.
+                            // A file over 2,000,000 bytes is refused on its own; the other files
+                            // of this selection are still processed and saved.
                             if (filestream.Length > 2000000)
                             {
-                                XtraMessageBox.Show("O arquivo selecionado não pode ter mais do que 2mb de tamanho");
+                                arquivosRecusados.Add($"{Path.GetFileName(arquivo)} - maior do que 2mb");
                                 filestream.Close();
-                                return;
+                                continue;
                             }
                             filestream.Close();
                             byte[] arquivoEmBytes = File.ReadAllBytes(arquivo);
@@ -242,7 +268,10 @@
                                 bool jaFoiAdicionadoNaListaDeArquivos = hashDoArquivosJaAdicionadosNoWhileSelect.Contains(hashArquivo);
                                 if (jaExisteOHash || jaFoiAdicionadoNaListaDeArquivos)
                                 {
-                                    XtraMessageBox.Show($"O arquivo {arquivo} selecionado já foi enviado para esta ordem de carga, ou o mesmo arquivo foi selecionado mais de uma vez na lista");
+                                    // The reason tells a file already stored for this load order
+                                    // from one whose content was picked twice in this selection.
+                                    string motivo = jaExisteOHash ? "já enviado para esta ordem de carga" : "mesmo conteúdo de outro arquivo selecionado";
+                                    arquivosRecusados.Add($"{Path.GetFileName(arquivo)} - {motivo}");
                                     continue;
                                 }
                                 else
@@ -259,11 +288,11 @@
                             var extensoesReconhecidasPeloArquivo = results.ByMimeType();
                             // Only the first recognized MIME type is used; when nothing is
                             // recognized it is null, which is not in the accepted list, so the
-                            // file is rejected with an empty type in the message.
+                            // file is refused and its type is reported as not recognized.
                             string extensaoReconhecidaPeloArquivo = extensoesReconhecidasPeloArquivo.Select(c => c.MimeType).FirstOrDefault();
-                            if (!validMimeTypes.Contains(extensoesReconhecidasPeloArquivo.Select(c => c.MimeType).FirstOrDefault()))
-                            {
-                                XtraMessageBox.Show($"O tipo do arquivo selecionado não é válido. Arquivo: {arquivo} - Tipo: {extensoesReconhecidasPeloArquivo.Select(c => c.MimeType).FirstOrDefault()}");
+                            if (!validMimeTypes.Contains(extensaoReconhecidaPeloArquivo))
+                            {
+                                arquivosRecusados.Add($"{Path.GetFileName(arquivo)} - tipo não aceito: {extensaoReconhecidaPeloArquivo ?? "não reconhecido"}");
                                 continue;
                             }
 
@@ -301,14 +330,19 @@
                                 novoArquivo.idnCapa = false;
                             modelo.AddToOrdemCargaArquivos(novoArquivo);
                         }
+                        else
+                            arquivosRecusados.Add($"{Path.GetFileName(arquivo)} - não encontrado");
                     }
                     // One SaveChanges commits every accepted file together, after the loop has
-                    // skipped duplicates and invalid types.
+                    // left out the refused ones.
                     modelo.SaveChanges();
                 }
                 validMimeTypes.Clear();
                 hashDoArquivosJaAdicionadosNoWhileSelect.Clear();
                 carregarDadosOrdemCarga(ordemCarga.id);
+                // Shown only after the save and the reload, so the count of attached files is
+                // already true when the operator reads it.
+                mostrarArquivosRecusados(arquivosRecusados, OpenDlgArquivo.FileNames.Length);
             }
         }
 
